Today an item that is flagged as trash cannot be favorited, and a favorited item cannot be flagged as trash. The call is refused, so a caller that wants to move an item from one mark to the other has to clear the old mark, then set the new one. That takes two separate commits and leaves a moment where the item is unmarked. Callers should be able to opt in to replacing the opposite mark in one step, through both the setters and the toggles. Without the opt-in, the existing refusals must stay exactly as they are.

SetItemFavorited and SetItemTrashFlagged both work out the item's current mark with GetItemMark before setting anything. When that mark is the opposite one, they return early with RefusedIsTrash or RefusedIsFavorite. That keeps the two marks exclusive, which matters. But it also means the only way to turn a trash-flagged item into a favorite is two round trips: unflag, which commits and raises a trash-false event, then favorite, which commits again. A toggle bound to a key or a menu entry that should cycle an item between the marks cannot do it in one call. A caller that stops after the first call leaves the item with no mark at all.

I want an opt-in boolean on each setter, defaulting to false, and the same on the matching toggle. When it is false, nothing changes: the refusal codes come back as today. When it is true, the setter lifts the opposite mark before applying the requested one, then commits once. Making it optional and trailing keeps every current call compiling and behaving the same. That includes the API wrappers, which pass three arguments, and the terminal and patch code, which never call the setters or toggles.

I considered writing a separate "replace" method. But the setters already own all the guards: invalid item, store not loaded, read-only. They also own the per-instance versus name-based split. A second method would have to duplicate all of it. Putting the option inside the opposite-mark branch keeps every guard in front of it.

Lifting the opposite mark mirrors what each setter's own clearing branch already does. It removes the name from the opposite set, TrashTypes or FavoriteTypes. It then unstamps the item only when InstanceMarkUnchecked reports that stamp, so an unrelated stamp is never touched. After that the existing code path applies the new mark: Stamp for per-instance items, or adding the name to the set for stacking ones. GetItemMark checks Favorite before Trash, so reaching the Trash branch in SetItemFavorited means the item has no favorite by either method. Once the trash is lifted, the item is clean, and the favorite can be applied without any further check. The same holds symmetrically in SetItemTrashFlagged.

Listeners should see both transitions. I record whether a replacement happened. After the single MarkStore.Commit, I raise the opposite-kind event with false, then the requested event as today. So a trash-to-favorite switch raises Trash=false followed by Favorite=true.

Take a stacking item named "$item_wood" that is in TrashTypes. Today, SetItemFavorited(item, true) returns RefusedIsTrash and leaves the sets alone. With the option set, "$item_wood" leaves TrashTypes and enters FavoriteTypes, there is one commit, and the result is Ok. Because the mark is by name, this also lifts the trash flag from every wood stack, exactly as unflagging it would.

Now take a non-stacking sword stamped with TrashValue. With the option set, Unstamp removes the key and Stamp then writes FavoriteValue. Both call SaveOwningInventory, so the owning inventory is marked changed twice. That is harmless, and it keeps the helpers unchanged. Calling SetItemTrashFlagged on a favorited sword with the option set behaves the same way in reverse.

The toggles pass the option through. ToggleItemTrashFlagged on a favorited item computes trash=true, and with the option it now swaps the favorite for a trash flag instead of being refused. I should update the setter doc comments, which currently describe an unconditional refusal. Tests should pin down several things. With the option off, both refusal codes come back and neither set changes. With it on, the sets and stamps switch for both stacking and per-instance items, the result is Ok, and the two events arrive in order. With it on for an item that carries no mark, the result matches today's. A read-only store still returns ReadOnly before anything is lifted.

@@ -91,19 +91,27 @@
             return flags;
         }
 
-        /// <summary>Item-scope favorite toggle. Refuses when the item is invalid or the character's data is unavailable or read-only, and refuses to
-        /// favorite an item that is flagged as trash.</summary>
-        internal static MarkResult SetItemFavorited(ItemDrop.ItemData item, bool favorited, Inventory owningInventory = null)
+        /// <summary>Item-scope favorite toggle. Refuses when the item is invalid or the character's data is unavailable or read-only. An item that
+        /// is flagged as trash is refused too, unless replaceTrash is set: then its trash flag (the name and a trash stamp) is lifted first and the
+        /// favorite takes its place, in the same commit.</summary>
+        internal static MarkResult SetItemFavorited(ItemDrop.ItemData item, bool favorited, Inventory owningInventory = null, bool replaceTrash = false)
         {
             if (!IsValid(item)) return MarkResult.InvalidItem;
             if (!MarkStore.TryGet(out var data)) return MarkResult.NotReady;
             if (MarkStore.ReadOnly) return MarkResult.ReadOnly;
             var name = item.m_shared.m_name;
+            var replaced = false;
             if (favorited)
             {
                 var mark = GetItemMark(item);
                 if (mark == ItemMark.Favorite) return MarkResult.Unchanged;
-                if (mark == ItemMark.Trash) return MarkResult.RefusedIsTrash;
+                if (mark == ItemMark.Trash)
+                {
+                    if (!replaceTrash) return MarkResult.RefusedIsTrash;
+                    data.TrashTypes.Remove(name);
+                    if (InstanceMarkUnchecked(item) == ItemMark.Trash) Unstamp(item, owningInventory);
+                    replaced = true;
+                }
                 if (IsPerInstance(item)) Stamp(item, MarkStore.FavoriteValue, owningInventory);
                 else data.FavoriteTypes.Add(name);
             }
@@ -118,23 +126,31 @@
                 if (!changed) return MarkResult.Unchanged;
             }
             MarkStore.Commit();
+            if (replaced) MarkEvents.Raise(item, MarkEvents.Trash, false);
             MarkEvents.Raise(item, MarkEvents.Favorite, favorited);
             return MarkResult.Ok;
         }
 
-        /// <summary>Item-scope trash flag toggle. Mirrors SetItemFavorited: refuses to flag an item that is a Favorite, only clears the instance
-        /// mark when the stamp actually holds Trash, and commits once.</summary>
-        internal static MarkResult SetItemTrashFlagged(ItemDrop.ItemData item, bool trash, Inventory owningInventory = null)
+        /// <summary>Item-scope trash flag toggle. Mirrors SetItemFavorited: refuses to flag an item that is a Favorite unless replaceFavorite is set
+        /// (then the favorite is lifted first), only clears the instance mark when the stamp actually holds Trash, and commits once.</summary>
+        internal static MarkResult SetItemTrashFlagged(ItemDrop.ItemData item, bool trash, Inventory owningInventory = null, bool replaceFavorite = false)
         {
             if (!IsValid(item)) return MarkResult.InvalidItem;
             if (!MarkStore.TryGet(out var data)) return MarkResult.NotReady;
             if (MarkStore.ReadOnly) return MarkResult.ReadOnly;
             var name = item.m_shared.m_name;
+            var replaced = false;
             if (trash)
             {
                 var mark = GetItemMark(item);
                 if (mark == ItemMark.Trash) return MarkResult.Unchanged;
-                if (mark == ItemMark.Favorite) return MarkResult.RefusedIsFavorite;
+                if (mark == ItemMark.Favorite)
+                {
+                    if (!replaceFavorite) return MarkResult.RefusedIsFavorite;
+                    data.FavoriteTypes.Remove(name);
+                    if (InstanceMarkUnchecked(item) == ItemMark.Favorite) Unstamp(item, owningInventory);
+                    replaced = true;
+                }
                 if (IsPerInstance(item)) Stamp(item, MarkStore.TrashValue, owningInventory);
                 else data.TrashTypes.Add(name);
             }
@@ -149,15 +165,16 @@
                 if (!changed) return MarkResult.Unchanged;
             }
             MarkStore.Commit();
+            if (replaced) MarkEvents.Raise(item, MarkEvents.Favorite, false);
             MarkEvents.Raise(item, MarkEvents.Trash, trash);
             return MarkResult.Ok;
         }
 
-        internal static MarkResult ToggleItemFavorited(ItemDrop.ItemData item, Inventory owningInventory = null)
-            => SetItemFavorited(item, !IsItemFavorited(item), owningInventory);
-
-        internal static MarkResult ToggleItemTrashFlagged(ItemDrop.ItemData item, Inventory owningInventory = null)
-            => SetItemTrashFlagged(item, !IsItemTrashFlagged(item), owningInventory);
+        internal static MarkResult ToggleItemFavorited(ItemDrop.ItemData item, Inventory owningInventory = null, bool replaceTrash = false)
+            => SetItemFavorited(item, !IsItemFavorited(item), owningInventory, replaceTrash);
+
+        internal static MarkResult ToggleItemTrashFlagged(ItemDrop.ItemData item, Inventory owningInventory = null, bool replaceFavorite = false)
+            => SetItemTrashFlagged(item, !IsItemTrashFlagged(item), owningInventory, replaceFavorite);
 
         /// <summary>Adds or removes a slot from the favourites set and commits - the slot-scope toggle.</summary>
         internal static MarkResult SetSlotFavorited(Vector2i pos, bool favorited)
